The in-house payroll report does not tell an employer what its workers really cost. Payroll tax is worked out when the report is built but never stated on it, and the sub-total covers only gross wage and super. When the costs arrive without any cost-centre rows, payroll tax is not worked out at all. Nor can a reader tell whether super came from the payslips or was estimated at the given rate. The report should state these figures, the total employer cost and on-costs relative to wages, however it is built. Existing figures and cost-centre breakdowns must stay as they are.

The report is meant to represent what it costs an employer to employ its own workers, yet the nearest thing it has to a total is SubTotal, which is GrossWage plus Super, and CostExGst simply repeats it. Payroll tax is a real cost to the employer and the class already calculates it, but the only trace left behind is a row in the cost-centre list. Anyone holding the finished report has to dig through the breakdown to find the amount.

The cause is how the work is divided. AppendBusinessCosts works out the super guarantee and payroll tax as local values, adds rows for them and returns nothing. The factories then wrap the list in a CostCentres and hand it to Create, which has no parameter for either figure. By the time the constructor runs, the payroll tax amount has no name of its own. It probably falls into the folded Misc and OtherUntracked figure, but that is an inference about CostCentres and nothing should depend on it.

FromCosts has a second gap. If CostCentreCosts is null or empty, nothing is appended and the totals come straight from the PayrollCosts object. That keeps the breakdown empty, which is reasonable, but it also means payroll tax is never calculated on that route. Two reports for the same employer and the same wages can therefore differ in whether the tax exists, purely because one of them arrived without rows.

I want the report to carry four more facts: the wages the payroll tax is worked out on, the super guarantee, whether that guarantee was calculated here or taken from existing rows, and the payroll tax. From those it can derive OnCosts, TotalEmployerCost and OnCostRate. The flag matters because a guarantee calculated from GrossOTE times the super rate is an estimate, while one summed from existing rows is what the payslips say, and a reader checking the figures needs to know which one they are looking at.

The obvious shortcut is to add payroll tax to SubTotal or CostExGst. I am leaving both alone. IBusinessPayrollReport builds these reports through all three factories, and its consumers probably rely on CostExGst meaning wages plus super; some may already add payroll tax from the breakdown. Silently changing the number would be worse than offering a new one. So the new totals sit beside the old ones, and nobody's existing figure moves.

Another temptation is to define the new total as SubTotal plus PayrollTax. The trouble is that GrossWage and Super are read after the business rows have been appended, and I would have to be certain none of those rows leaks into gross pay. The present code is careful to read gross pay before the Add calls for exactly this reason. I follow the same discipline: the total is built from the pre-append gross pay, the guarantee and the tax, so no appended row can be counted twice whatever the grouping inside CostCentres turns out to be.

To get the figures out, the body of AppendBusinessCosts becomes a private ApplyBusinessCosts that returns a small private record, and the public method delegates to it. I could have changed the public method's return type instead, but it is public and may well have callers elsewhere, and keeping it void with the same signature is the safest contract. The rows it adds, their labels and their order remain the same.

All three factories follow the same sequence once they have rows: append, wrap the list, pass the wrapped list as both totals source and breakdown. Threading the record through three copies would invite one of them to drift, so I put the sequence in one helper, CreateFromRows. The ordering rule that the append must happen before the CostCentres is built then lives in a single place. FromCosts still copies its rows into a new list first, so the caller's PayrollCosts object is not altered.

Take a list with a gross pay and GrossOTE of 10,000.00, no super guarantee row, a super rate of 0.115 and a payroll tax rate of 0.0485. Today the method appends 1,150.00 of super and 485.00 of payroll tax, and the report offers no property for the latter. With the new figures, SuperGuarantee is 1,150.00 and flagged as calculated, PayrollTax is 485.00, OnCosts is 1,635.00, TotalEmployerCost is 11,635.00 and OnCostRate is 0.1635. The breakdown still receives the same two rows.

Now take a PayrollCosts with no cost-centre rows, a GrossPay of 4,000.00, a SuperPayable of 460.00 and an employer rate of 0.05. Today SubTotal is 4,460.00 and payroll tax appears nowhere. Afterwards SubTotal is still 4,460.00, PayrollTax is 200.00 and TotalEmployerCost is 4,660.00. The breakdown stays empty, because inventing rows there would change an existing output. The super figure is whatever the costs already state and is not flagged as calculated; I do not estimate one on that route, since a zero there would otherwise turn into a number the source never gave.

The edges need settling too. A zero or negative rate currently produces no payroll tax row, so the stated figure has to be zero in those cases rather than a negative amount with no matching row. Clamping the calculation at zero does that and leaves the greater-than-zero check with the same outcome, including when gross pay itself is negative after adjustments. OnCostRate divides by wages, so it returns zero when wages are zero.

One known quirk stays. Running the append twice on the same list adds super once and payroll tax twice, as the existing comment says. The new PayrollTax property describes the charge calculated for this report, so a payroll tax row that was already in the list is not part of it. Dropping or skipping such a row would alter breakdowns, which is a separate decision, so the property's documentation says plainly what it covers.

The constructor is public, so its new parameters come last and are optional. When wages or super guarantee are not supplied they fall back to the gross wage and super that were, which keeps TotalEmployerCost sensible for a directly built report instead of reporting zero. Payroll tax defaults to zero there because the constructor has no rate to work from. The comment claiming the super amount is only used when a row is appended also stops being true and needs correcting.

Tests should pin both worked examples through the factories, plus a list that already holds a super guarantee row of 300.00, where SuperGuarantee must match the summed rows and the calculated flag must be false. A zero-rate employer should give no payroll tax row and a zero figure, and zero wages should give a zero OnCostRate. I would also assert that SubTotal, CostExGst and the breakdown are what they were before, and that FromCosts leaves the rows in its input untouched.

@@ -25,7 +25,11 @@
         decimal deductions,
         decimal misc,
         decimal employeeNetPay,
-        CostCentres costCentres)
+        CostCentres costCentres,
+        decimal? payrollTaxableWages = null,
+        decimal? superGuarantee = null,
+        bool superGuaranteeIsCalculated = false,
+        decimal payrollTax = 0)
     {
         PeriodStart = periodStart;
         PeriodEnd = periodEnd;
@@ -42,6 +46,11 @@
         Misc = misc;
         EmployeeNetPay = employeeNetPay;
         CostCentres = costCentres;
+        // A report built without these figures falls back to the gross wage and super it was given.
+        PayrollTaxableWages = payrollTaxableWages ?? grossWage;
+        SuperGuarantee = superGuarantee ?? super;
+        SuperGuaranteeIsCalculated = superGuaranteeIsCalculated;
+        PayrollTax = payrollTax;
     }
 
     /// <summary>Gets the period start.</summary>
@@ -94,6 +103,30 @@
 
     /// <summary>Gets the cost excluding GST — all in-house payroll costs are wages, so no GST.</summary>
     public decimal CostExGst => this.SubTotal;
+
+    /// <summary>Gets the gross pay that payroll tax is calculated on, before any business-level costs.</summary>
+    public decimal PayrollTaxableWages { get; private set; }
+
+    /// <summary>Gets the super guarantee, either as already recorded or as calculated for this report.</summary>
+    public decimal SuperGuarantee { get; private set; }
+
+    /// <summary>Gets a value indicating whether the super guarantee was calculated at the given super rate.</summary>
+    public bool SuperGuaranteeIsCalculated { get; private set; }
+
+    /// <summary>
+    /// Gets the payroll tax calculated for this report at the employer's rate.
+    /// Payroll tax rows that were already among the source costs are not included.
+    /// </summary>
+    public decimal PayrollTax { get; private set; }
+
+    /// <summary>Gets the costs the employer bears on top of wages: super guarantee and payroll tax.</summary>
+    public decimal OnCosts => this.SuperGuarantee + this.PayrollTax;
+
+    /// <summary>Gets the total cost to the employer: wages, super guarantee and payroll tax.</summary>
+    public decimal TotalEmployerCost => this.PayrollTaxableWages + this.OnCosts;
+
+    /// <summary>Gets the on-costs as a fraction of wages, or zero when there are no wages.</summary>
+    public decimal OnCostRate => this.PayrollTaxableWages == 0 ? 0 : this.OnCosts / this.PayrollTaxableWages;
 
     /// <summary>Creates an <see cref="InHousePayrollReport"/> from resolved payroll data.</summary>
     private static InHousePayrollReport Create(
@@ -101,7 +134,8 @@
         DateTime endDate,
         IPayCosts s,
         CostCentres costCentres,
-        Contractor employer)
+        Contractor employer,
+        BusinessCosts figures)
     {
         // The report's Misc folds in the untracked residue, so amounts outside every named group
         // still appear somewhere.
@@ -120,8 +154,38 @@
             s.Deductions,
             s.Misc + s.OtherUntracked,
             s.NetPay,
-            costCentres);
-    }
+            costCentres,
+            figures.GrossPay,
+            figures.SuperGuarantee,
+            figures.SuperIsCalculated,
+            figures.PayrollTax);
+    }
+
+    /// <summary>
+    /// Creates an <see cref="InHousePayrollReport"/> whose totals and breakdown both come from the
+    /// given cost-centre rows. The business-level costs are appended to <paramref name="ccc"/>.
+    /// </summary>
+    private static InHousePayrollReport CreateFromRows(
+        DateTime startDate,
+        DateTime endDate,
+        List<CostCentreCost> ccc,
+        Contractor employer,
+        decimal superRate)
+    {
+        // Must run before the CostCentres is built so the appended rows are part of it.
+        var figures = ApplyBusinessCosts(ccc, employer, superRate);
+        var cc = new CostCentres(ccc);
+        // cc is passed as both the totals source and the breakdown, so the report totals include
+        // the appended super and payroll tax rows.
+        return Create(startDate, endDate, cc, cc, employer, figures);
+    }
+
+    /// <summary>The wages and business-level costs behind a report, read before any rows are appended.</summary>
+    private sealed record BusinessCosts(
+        decimal GrossPay,
+        decimal SuperGuarantee,
+        bool SuperIsCalculated,
+        decimal PayrollTax);
 
     /// <summary>
     /// Builds an <see cref="InHousePayrollReport"/> from a collection of payslip view models.
@@ -135,12 +199,7 @@
         decimal superRate)
     {
         var ccc = CostCentreCost.From(payslips);
-        // Must run before the CostCentres is built so the appended rows are part of it.
-        AppendBusinessCosts(ccc, employer, superRate);
-        var cc = new CostCentres(ccc);
-        // cc is passed as both the totals source and the breakdown, so the report totals include
-        // the appended super and payroll tax rows.
-        return Create(week.StartDate, week.EndDate, cc, cc, employer);
+        return CreateFromRows(week.StartDate, week.EndDate, ccc, employer, superRate);
     }
 
     /// <summary>
@@ -154,10 +213,7 @@
         decimal superRate)
     {
         var ccc = CostCentreCost.From(payitems);
-        // Same order as FromPayslips: append the business costs first, then wrap the list.
-        AppendBusinessCosts(ccc, employer, superRate);
-        var cc = new CostCentres(ccc);
-        return Create(week.StartDate, week.EndDate, cc, cc, employer);
+        return CreateFromRows(week.StartDate, week.EndDate, ccc, employer, superRate);
     }
 
     /// <summary>
@@ -170,21 +226,29 @@
         Contractor employer,
         decimal superRate)
     {
-        IPayCosts s = costs;
-        CostCentres? cc = null;
-
-        // With no cost-centre rows, the totals come from costs itself, nothing is appended and cc
-        // stays null. The report then receives an empty cost-centre breakdown.
         if (costs.CostCentreCosts != null && costs.CostCentreCosts.Count() > 0)
         {
             // Copying into a new list keeps the appends from altering costs.CostCentreCosts.
             var ccc = new List<CostCentreCost>(costs.CostCentreCosts);
-            AppendBusinessCosts(ccc, employer, superRate);
-            cc = new CostCentres(ccc);
-            s = cc;
+            return CreateFromRows(costs.FirstDay, costs.LastDay, ccc, employer, superRate);
         }
 
-        return Create(costs.FirstDay, costs.LastDay, s, cc ?? new CostCentres(new List<CostCentreCost>()), employer);
+        // With no cost-centre rows, the totals come from costs itself and the breakdown stays empty.
+        // Payroll tax is still stated on the report, and super is taken as costs gives it.
+        IPayCosts s = costs;
+        var figures = new BusinessCosts(
+            s.GrossPay,
+            s.SuperPayable,
+            false,
+            CalculatePayrollTax(employer, s.GrossPay));
+
+        return Create(
+            costs.FirstDay,
+            costs.LastDay,
+            s,
+            new CostCentres(new List<CostCentreCost>()),
+            employer,
+            figures);
     }
 
     /// <summary>
@@ -192,18 +256,27 @@
     /// Super is only appended when not already present. Payroll tax is appended when greater than zero.
     /// </summary>
     public static void AppendBusinessCosts(List<CostCentreCost> costs, Contractor employer, decimal superRate)
+    {
+        ApplyBusinessCosts(costs, employer, superRate);
+    }
+
+    /// <summary>
+    /// Works out the super guarantee and payroll tax, appends their rows to the cost centre cost list
+    /// and returns the figures used.
+    /// </summary>
+    private static BusinessCosts ApplyBusinessCosts(List<CostCentreCost> costs, Contractor employer, decimal superRate)
     {
         // Every total here is read before the Add calls below, so the rows appended in this method
         // never count towards super or payroll tax.
         IPayrollCostSource source = new CostCentres(costs);
 
-        decimal grossOte = source.GrossPay;
+        decimal grossPay = source.GrossPay;
 
         // Super guarantee: use actual if already in the payslip, otherwise calculate from OTE
         bool superAlreadyACost = costs.Any(c => c.CostTypeId == (int)PayslipItemTypes.SuperGuarantee);
         // If any super guarantee row already exists, the summed guarantee (guarantee plus
         // super-payable types) is used as it stands. Otherwise it is GrossOTE times superRate,
-        // e.g. 2,000.00 at 0.115 gives 230.00. The amount is only used in the branch that appends.
+        // e.g. 2,000.00 at 0.115 gives 230.00. Either way the amount is returned for the report.
         decimal superGuaranteeAmount = superAlreadyACost
             ? source.SuperGuarantee
             : source.GrossOTE * superRate;
@@ -211,7 +284,7 @@
         // Payroll tax is the employer's rate times the GrossPay read before any rows are appended,
         // so neither appended row feeds its own base. For example, a rate of 0.0485 on a gross of
         // 10,000.00 gives 485.00.
-        decimal payrollTax = employer.PayrollTax * grossOte;
+        decimal payrollTax = CalculatePayrollTax(employer, grossPay);
 
         // Never appends a second super guarantee row when one exists, so running this twice adds
         // super only once but payroll tax twice.
@@ -226,5 +299,13 @@
         {
             costs.Add(CostCentreCost.Basic((int)PayslipItemTypes.PayrollTax, "Payroll Tax", payrollTax));
         }
+
+        return new BusinessCosts(grossPay, superGuaranteeAmount, !superAlreadyACost, payrollTax);
+    }
+
+    /// <summary>Calculates payroll tax on the gross pay at the employer's rate, never below zero.</summary>
+    private static decimal CalculatePayrollTax(Contractor employer, decimal grossPay)
+    {
+        return Math.Max(0m, employer.PayrollTax * grossPay);
     }
 }
